The code in Mm3dCorGrid that reads and writes its binary records is hard to check by eye. The record widths, the field positions and the factor between file values and stored deltas appear as bare numbers, and the same numbers recur in the parser and in both writers. A reader has to work out which 10, 4 or 6 means what, and whether the places agree. Please make the record layout and the unit conversion readable where they are used. Every byte read or written, every clamp and every public constant must keep its present value.

Three loops in Mm3dCorGrid carry the binary layout: the one in Parse, the one in ToCorBytes and the one in ToNormalizedBytes. Each computes an offset into the whole buffer and then addresses the fields as offset, offset+4 and offset+8, or offset, offset+2 and offset+4 for the normalized form. Parse divides by a literal 10 three times, and ToCorBytes multiplies by a literal 10 three times. The normalized record width is a literal 6 in the NormalizedLength constant and again in the loop that fills that buffer.

The results are right, so this is a matter of readability and of keeping the places in agreement. The literal 4 is the y field in one loop and the z field in another, because one record holds int32 values and the other int16 values. The two uses of 6 must match each other, yet nothing in the code connects them. The 10 is explained only in the comment above BytesPerPoint and by the variable names such as xNanometers.

I want each loop to take a slice covering exactly one record and to address the fields inside that slice. The y field then starts at sizeof(int) and the z field at 2*sizeof(int), with sizeof(short) playing the same role in the normalized form. The position of a field no longer mixes with the position of the record, and the element type is visible in the expression. The slice also limits a future mistake: offset+12 in the present form would quietly read the next record for every record but the last, whereas a four-byte read at position 12 of a 12-byte slice throws.

The conversion factor and the normalized width each get a name. I call the factor NanometersPerCount, because the parser already names the file values nanometres and one step of a stored delta is ten of them. BytesPerPoint becomes 3*sizeof(int) and NormalizedLength becomes PointCount times the named width of 3*sizeof(short). Those expressions give 12 and 6, so the public constants keep their values. That matters because the calibration bench code sizes its table with BinaryLength and computes its offsets with BytesPerPoint. The two new names stay private, since nothing outside needs them for this purpose.

A tempting alternative is MemoryMarshal.Cast, which would turn the buffer into a span of ints and remove the offsets altogether. I reject it because it follows the byte order of the machine, while BinaryPrimitives states little-endian explicitly, and the stored format depends on that. I also considered a small helper per field that takes an axis number, but it would replace literal byte offsets with literal axis numbers, and the int32 and int16 records would need separate versions.

Two inputs show that the values hold. For the record at i=1, the present code reads y from offset 12+4, which is bytes 16 to 19. The new slice starts at byte 12 and the y read starts four bytes into it, so it covers the same bytes. If the x field holds 12345, both forms store 1234, and ToCorBytes writes 12340. If it holds 100000, the division gives 10000, the clamp reduces that to 8191, and 81910 is written back.

Negative values need no special care. Integer division by a constant named NanometersPerCount truncates toward zero exactly as division by the literal does, so -12345 still becomes -1234. The clamp arguments keep their types, so the same Math.Clamp overload is chosen. ReadInt32LittleEndian and its write counterparts use only the first bytes of the span they receive, so passing the rest of the record is safe. When includeZ is false, the last field is still written as zero.

A test should pin the bytes rather than the names. It should parse a buffer in which two neighbouring records hold different x, y and z values, including a negative one and one beyond the clamp, and compare the output of ToCorBytes with literal expected bytes. The same grid should go through ToNormalizedBytes with includeZ both true and false. Asserting that BytesPerPoint is 12 and NormalizedLength is PointCount*6 protects the callers that rely on those constants.

@@ -197,9 +197,17 @@
     /// Each record holds three little-endian int32 values (x, y, z). Parsing divides them by 10 and
     /// writing multiplies by 10, so 12345 becomes 1234 and is written back as 12340.
     /// </summary>
-    public const int BytesPerPoint=12;
+    public const int BytesPerPoint=3*sizeof(int);
     public const int BinaryLength=PointCount*BytesPerPoint;
-    public const int NormalizedLength=PointCount*6;
+    public const int NormalizedLength=PointCount*NormalizedBytesPerPoint;
+    /// <summary>
+    /// Each normalized record holds three little-endian int16 values (x, y, z).
+    /// </summary>
+    private const int NormalizedBytesPerPoint=3*sizeof(short);
+    /// <summary>
+    /// COR files store nanometres, while the deltas held here count steps of 10 nm.
+    /// </summary>
+    private const int NanometersPerCount=10;
     /// <summary>
     /// X and Y deltas are clamped to −8192..8191, while z uses the full short range.
     /// </summary>
@@ -258,13 +266,13 @@
         var dz=new short[PointCount];
         for(int i=0;i<PointCount;i++)
         {
-            int offset=i*BytesPerPoint;
-            int xNanometers=BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset,4));
-            int yNanometers=BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset+4,4));
-            int zNanometers=BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset+8,4));
-            dx[i]=(short)Math.Clamp(xNanometers/10,XyMinimum,XyMaximum);
-            dy[i]=(short)Math.Clamp(yNanometers/10,XyMinimum,XyMaximum);
-            dz[i]=(short)Math.Clamp(zNanometers/10,short.MinValue,short.MaxValue);
+            var record=data.Slice(i*BytesPerPoint,BytesPerPoint);
+            int xNanometers=BinaryPrimitives.ReadInt32LittleEndian(record);
+            int yNanometers=BinaryPrimitives.ReadInt32LittleEndian(record[sizeof(int)..]);
+            int zNanometers=BinaryPrimitives.ReadInt32LittleEndian(record[(2*sizeof(int))..]);
+            dx[i]=(short)Math.Clamp(xNanometers/NanometersPerCount,XyMinimum,XyMaximum);
+            dy[i]=(short)Math.Clamp(yNanometers/NanometersPerCount,XyMinimum,XyMaximum);
+            dz[i]=(short)Math.Clamp(zNanometers/NanometersPerCount,short.MinValue,short.MaxValue);
         }
 
         // The hash covers the raw input bytes, not the clamped values.
@@ -285,11 +293,11 @@
         var data=new byte[BinaryLength];
         for(int i=0;i<PointCount;i++)
         {
-            int offset=i*BytesPerPoint;
+            var record=data.AsSpan(i*BytesPerPoint,BytesPerPoint);
             // Values truncated or clamped during Parse do not come back to their original bytes.
-            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(offset,4),_dx[i]*10);
-            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(offset+4,4),_dy[i]*10);
-            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(offset+8,4),_dz[i]*10);
+            BinaryPrimitives.WriteInt32LittleEndian(record,_dx[i]*NanometersPerCount);
+            BinaryPrimitives.WriteInt32LittleEndian(record[sizeof(int)..],_dy[i]*NanometersPerCount);
+            BinaryPrimitives.WriteInt32LittleEndian(record[(2*sizeof(int))..],_dz[i]*NanometersPerCount);
         }
         return data;
     }
@@ -303,10 +311,10 @@
         var data=new byte[NormalizedLength];
         for(int i=0;i<PointCount;i++)
         {
-            int offset=i*6;
-            BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(offset,2),_dx[i]);
-            BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(offset+2,2),_dy[i]);
-            BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(offset+4,2),includeZ?_dz[i]:(short)0);
+            var record=data.AsSpan(i*NormalizedBytesPerPoint,NormalizedBytesPerPoint);
+            BinaryPrimitives.WriteInt16LittleEndian(record,_dx[i]);
+            BinaryPrimitives.WriteInt16LittleEndian(record[sizeof(short)..],_dy[i]);
+            BinaryPrimitives.WriteInt16LittleEndian(record[(2*sizeof(short))..],includeZ?_dz[i]:(short)0);
         }
         return data;
     }
